The acceleration chart's trail depends on how often the control is painted, not on how the value changes. Every repaint adds a point, including repaints from resizing or the window being uncovered. Stationary readings and plain repaints therefore fill the trail with copies of one position. When the trail fills up, it vanishes completely and starts again from nothing. The trail should grow only when the plotted position actually moves. Once full, it should drop its oldest points so recent history stays on screen. Callers also need a way to clear the trail on demand.

Today the trail lives in PtTrack, a fixed array of IMUDef.PointTrackCnt slots, with Ptcnt counting how many are used. OnPaint works out the flipped marker position (Xpt, Ypt). If Ptcnt is below the array length, it writes that position into slot Ptcnt, copies slots 0 through Ptcnt into a fresh PtInfo array and draws it with DrawLines when there are at least two points. Then it increments Ptcnt. Otherwise it replaces PtTrack with a new empty array, sets Ptcnt to zero and stores nothing. The header comment says the same: the trail grows by one point per paint until the array fills and is cleared.

The weakness is that "per paint" is the wrong unit. A PictureBox paints for many reasons besides a new sample: a resize, an overlapping window moving away, a parent invalidating. None of these changes _mXpoint or _mYpoint, yet each one costs a slot. Take a 200 by 200 control with XPoint set to 3 and YPoint to -2, as the existing test builds it. The stored values are 3 and -2 times IMUDef.AccelerationXYUnit, and the flip gives a marker at (-3u, 2u), where u is that unit. The first paint stores one point and draws no trail line. If the window is then dragged over the control five times, the trail holds six identical points, and DrawLines draws nothing visible. Those five slots are simply gone from the history.

The second problem is the full-array branch. The paint that finds Ptcnt equal to the length throws everything away, draws no trail and does not even record the current point. The following paint starts again with a single point. So at paint number PointTrackCnt plus one the whole history disappears, and it takes two more paints before any line shows again. For a monitor that is meant to show recent motion, this periodic blink is the most visible flaw.

I want two behaviours. A point goes into the trail only when it differs from the newest recorded point. Once the trail is full, the oldest point falls off each time a new one arrives. The natural structure is a ring buffer over the existing array. I keep PtTrack and Ptcnt, with Ptcnt still meaning the number of valid points, and add PtHead as the index of the oldest point. A new point goes at (PtHead + Ptcnt) modulo the length while there is room. When the buffer is full, it overwrites the slot at PtHead and PtHead advances by one, modulo the length. The newest point is always at (PtHead + Ptcnt - 1) modulo the length, which is what the duplicate check compares against.

I considered shifting the array down by one on each new point with Array.Copy. That is simpler to read, but it copies the whole history on every sample once the trail is full. The ring buffer does constant work per point and only pays for ordering when it builds the drawing array, and that array has to be built anyway because DrawLines needs points in order. The current code already allocates a fresh PtInfo on every paint, so returning an ordered copy from a small helper keeps the allocation pattern the same.

I also considered recording points in the XPoint and YPoint setters instead of in OnPaint. That would tie the trail to value changes directly. But the monitor form sets YPoint and XPoint as two separate statements, so a setter-driven trail would record a half-updated position between them: the new Y with the old X. Recording at paint time, after both are set, and skipping exact repeats avoids that diagonal artefact. It needs no change from callers.

The duplicate check compares whole PointF values with the equality operator, so it is exact float equality. That is what I want here. Two genuinely different samples that happen to scale to the same pixel-space coordinates are indistinguishable on screen anyway. Skipping them costs nothing visible and saves a slot. A reading that holds perfectly still now leaves the trail as it is, instead of slowly wiping it with copies.

One edge case comes from the array length. If IMUDef.PointTrackCnt were ever zero, the modulo arithmetic would divide by zero. The current code tolerates a zero-length array because Ptcnt < 0 is false and it just keeps resetting. I guard the new append with an early return when PtTrack.Length is zero. Then the control still draws its grid and marker with no trail, and the ordered-copy helper returns an empty array because Ptcnt stays zero.

Callers have no way to reset the trail today except waiting for the array to fill, and that becomes impossible once the buffer rolls instead of clearing. So I add a public ClearTrack method. It replaces PtTrack with a fresh array, zeroes Ptcnt and PtHead, and calls Invalidate so the cleared chart shows at once. The next paint then starts a new trail at the current marker position. This is the one new name a caller would use, for example when a simulation restarts or the data source changes.

Nothing about the public properties changes. XPoint and YPoint still store the value times AccelerationXYUnit and return the scaled value, so the test's object initialiser and the monitor form's assignments compile and behave as before. I extend the property's doc comment only to say that the trail picks up the new position on the next paint, since that is now the single point where history is recorded. The marker comment in OnPaint, which says a repaint without a new value draws the same point, stays true, and I add that such a repaint also leaves the trail alone. The header comment describes the old grow-then-clear behaviour and has to be rewritten to describe the rolling trail and the clear method.

Back to the example, under the new code. The first paint of the 200 by 200 control records (-3u, 2u) and draws only the marker. Five covering repaints find the newest point equal to (-3u, 2u) and record nothing, so Ptcnt stays at one. If the caller then sets XPoint to 4 and repaints, the marker moves to (-4u, 2u). That point differs, so Ptcnt becomes two and a dashed segment joins the two positions. Under the present code the same sequence leaves seven points, six of them identical.

For the rollover, suppose the trail is full with PtHead at zero. The next distinct point overwrites slot zero and PtHead becomes one. The ordered copy then starts at slot one, runs to the end of the array and wraps around to slot zero, ending at the newest point. The trail stays unbroken and shows the most recent PointTrackCnt positions. The present code would show no trail at all on that paint and nothing but a bare marker on the next.

A test should pin down several things. Repeated paints without new values leave the trail length at one. A new distinct value adds exactly one point. After more than PointTrackCnt distinct values, the trail holds exactly PointTrackCnt points and they are the newest ones in order. After ClearTrack, the next paint holds a single point at the current marker position. These can be driven by calling the properties and forcing paints through DrawToBitmap on a sized control, as the existing control tests already construct one.

@@ -2,8 +2,10 @@
  * Draws a 2D acceleration chart: a green grid centred on the control, red axes, a pink box sized
  * by IMUDef.GRAVITY grid steps, a marker image at the current X/Y value and a dashed trail of
  * earlier marker positions. Callers set XPoint and YPoint, which store scaled values, and then
- * repaint. Each OnPaint call appends the current point to PtTrack, so the trail grows by one point
- * per paint until the array fills and is cleared.
+ * repaint. Each OnPaint call records the current point in PtTrack only when it differs from the
+ * newest recorded point, so repaints without a new value do not lengthen the trail. PtTrack is
+ * used as a ring buffer: once it holds IMUDef.PointTrackCnt points, each new point replaces the
+ * oldest one, so the most recent history stays visible. ClearTrack discards the trail on demand.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,16 @@
     {
         float _mXpoint;
         float _mYpoint;
+        // Ring buffer of trail points: Ptcnt is the number of valid points and PtHead the index of
+        // the oldest one. The newest point sits at (PtHead + Ptcnt - 1) % PtTrack.Length.
         PointF[] PtTrack = new PointF[IMUDef.PointTrackCnt];
         int Ptcnt;
+        int PtHead;
 
         /// <summary>
         /// The getter returns the scaled value, not the one assigned: setting 2 reads back as 2 *
-        /// AccelerationXYUnit. Nothing here repaints the control.
+        /// AccelerationXYUnit. Nothing here repaints the control; the trail picks up the new
+        /// position on the next paint.
         /// </summary>
         public float XPoint
         {
@@ -36,6 +42,18 @@
             set { _mYpoint = value * IMUDef.AccelerationXYUnit; }
         }
 
+        /// <summary>
+        /// Discards the trail and repaints, so the next paint starts a new trail at the current
+        /// marker position. The stored X/Y values are left as they are.
+        /// </summary>
+        public void ClearTrack()
+        {
+            PtTrack = new PointF[IMUDef.PointTrackCnt];
+            Ptcnt = 0;
+            PtHead = 0;
+            Invalidate();
+        }
+
         Pen trackPen = new Pen(Color.Yellow, 0.5f);
         Font strfnt = new Font("MS UI Gothic", 9);
         Bitmap bAccPoint = new Bitmap(Properties.Resources.Acc_Point);
@@ -45,6 +63,42 @@
             InitializeComponent();
             bAccPoint.MakeTransparent(Color.White);
             trackPen.DashStyle = Drawing2D.DashStyle.Dash;
+        }
+
+        /// <summary>
+        /// Appends a point to the trail. A point equal to the newest one is ignored, so repaints
+        /// that do not follow a new value leave the trail unchanged. When the buffer is full the
+        /// oldest point is overwritten.
+        /// </summary>
+        void AddTrackPoint(PointF pt)
+        {
+            if(PtTrack.Length == 0) {
+                return;
+            }
+            if(Ptcnt > 0) {
+                PointF last = PtTrack[(PtHead + Ptcnt - 1) % PtTrack.Length];
+                if(last == pt) {
+                    return;
+                }
+            }
+            if(Ptcnt < PtTrack.Length) {
+                PtTrack[(PtHead + Ptcnt) % PtTrack.Length] = pt;
+                Ptcnt = Ptcnt + 1;
+            } else {
+                PtTrack[PtHead] = pt;
+                PtHead = (PtHead + 1) % PtTrack.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded trail points in order, from the oldest to the newest.
+        /// </summary>
+        PointF[] GetTrackPoints()
+        {
+            PointF[] PtInfo = new PointF[Ptcnt];
+            for(int i = 0; i < Ptcnt; i++)
+                PtInfo[i] = PtTrack[(PtHead + i) % PtTrack.Length];
+            return PtInfo;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -93,7 +147,8 @@
             pe.Graphics.DrawRectangle(Pens.Pink, -IMUDef.GRAVITY * xStep / 2, -IMUDef.GRAVITY * yStep / 2, xStep * IMUDef.GRAVITY, yStep * IMUDef.GRAVITY);
 
 			// The marker is drawn with the signs of both coordinates flipped; the stored values
-			// stay as set, so a repaint without a new value draws the same point.
+			// stay as set, so a repaint without a new value draws the same point and adds nothing
+			// to the trail.
 			float Xpt = _mXpoint;
 			float Ypt = _mYpoint;
 			if(Math.Sign(Xpt) == 1) {
@@ -107,23 +162,13 @@
                 Ypt = Math.Abs(Ypt);
             }
 
-			// Only filled slots are copied into PtInfo, so unused (0,0) slots are not joined into
-			// the trail. DrawLines needs at least two points, hence the length check.
-			if(Ptcnt < PtTrack.Length) {
-                PtTrack[Ptcnt] = new PointF(Xpt, Ypt);
-                PointF[] PtInfo = new PointF[Ptcnt + 1];
-                for(int i = 0; i <= Ptcnt; i++)
-                    PtInfo[i] = PtTrack[i];
-
-                if(PtInfo.Length > 1) {
-                    pe.Graphics.DrawLines(trackPen, PtInfo);
-                }
-                Ptcnt = Ptcnt + 1;
-            } else {
-                // When the array is full, this paint clears the trail and stores nothing, so the
-                // next paint starts a new trail from the current point.
-                PtTrack = new PointF[IMUDef.PointTrackCnt];
-                Ptcnt = 0;
+			// Only recorded points are copied into PtInfo, in order from oldest to newest, so
+			// unused (0,0) slots are not joined into the trail. A full trail drops its oldest point
+			// instead of being cleared. DrawLines needs at least two points, hence the length check.
+			AddTrackPoint(new PointF(Xpt, Ypt));
+			PointF[] PtInfo = GetTrackPoints();
+			if(PtInfo.Length > 1) {
+                pe.Graphics.DrawLines(trackPen, PtInfo);
             }
 
             pe.Graphics.DrawImage(bAccPoint, Xpt + IMUDef.POINT_MarginTable_X, Ypt + IMUDef.POINT_MarginTable_Y);
